Three of the site tests each pack several routes into one method: the enum lists, the Android update info, and the routes that do not exist. The first failed assertion ends the method, so a broken v1 route hides whether v2 or the merchant route still works, and the test name does not say which route broke. Each route and expected value should be reported as its own result, under a name that shows them. Every value checked today must still be checked, including the check that the site keeps serving after an unknown route.

The three tests I want to change are single facts that walk through a list of independent requests. EnumListsInBothVersions posts to the blood type list in v1 and v2 and to the education list in v2 and v1. AndroidUpdateReadsTheVersionSettings posts to v1, v2 and the merchant route. UnknownControllerOrVersionIsNotFoundAndTheSiteGoesOn tries three bad routes. Nothing in one request depends on the reply to another, yet they share one outcome, because an xUnit assertion throws and the rest of the method never runs.

The cost shows as soon as one route goes wrong. Suppose the v1 AndroidUpdate action returns 2.0.0 where 2.1.0 is expected. Today the first assertion throws, and the v2 and merchant routes are never posted to, so I learn nothing about them. With one case per route, the v1 case fails with its route in the display name, while the v2 case and both merchant cases still run and report for themselves. That is the difference between "something in update info is wrong" and "only v1 is wrong".

xUnit already has the idiom for this: a Theory with InlineData rows. It comes from the same Xunit namespace as Fact, so no import is needed. I considered splitting each method into several facts, but that would repeat the same one-line body under many names. A loop over an array of routes would be shorter, but it would still stop at the first failure, which is the very thing I want to be rid of.

The enum replies have different shapes, and a row can only carry constants, so each row needs a way to say where to look. v1 gives a bare array under Body, v2 wraps the blood types in BloodTypeEnum, and the education list in v2 is read at index 5 of Body. I let the row hold a JSON path and read it with SelectToken. The replies are already Json.NET values, judging by the JArray cast beside them, so the method should be available on Reply. The path Body.BloodTypeEnum[0].Key says the same as the present chain of indexers and expects the same "1".

One side effect is welcome. With chained indexers, a reply that lacks Body makes the test die on a null reference, which says little about the cause. SelectToken returns null when nothing matches, the cast to string keeps it null, and Assert.Equal then reports the expected "A型" against null. The test fails in both situations, so no check gets weaker; only the message becomes more useful.

Two of the present enum and update assertions look at Meta.ErrorCode: the one on the v1 blood type reply and the one on the merchant update reply. I keep both as rows of their own expecting "0". It is tempting to check the code in every case, but these tests do not assert it for the v2 enum calls or for the worker update calls today, and I do not want to bring in new expectations while reshaping the old ones. The education count of 8 does not fit a string comparison at a path, so it stays a fact with its own name, EducationListInV1HasEightEntries.

The unknown-route test has a second half: after the failures, a normal enum call must still return "0". I keep it inside the parameterised method, so it now runs after each bad route instead of once after all three. This is slightly stricter, because a route that stops the site from serving is caught in its own case. The comment there speaks of failed routes in the plural, so it has to become singular to stay true.

The price is a few more requests: the enum tests go from four posts to five, the update tests from three to four, and the unknown-route test from four to six. The enum and update calls look like plain reads, and the class sits in the "site" collection, so the extra cases probably share the running fixture rather than start a new site. What still has to hold afterwards is simple: every route and expected value from the three old methods appears in a row or in the remaining fact. I also add a sentence to the header so that the next route is added as a row.

@@ -2,7 +2,8 @@
  * Checks the site's routing and shared request handling: enum and update-info actions under v1, v2
  * and the merchant route, 404 for routes that do not exist, the error reply when an action throws,
  * and the CORS preflight headers. All calls go through the shared fixture's Post or its
- * HttpClient.
+ * HttpClient. Checks that differ only in route and expected value are theory rows, so that each
+ * route passes or fails by itself.
  */
 using Xunit;
 
@@ -18,43 +19,47 @@
             this.site = site;
         }
 
-        [Fact]
-        public void EnumListsInBothVersions()
+        [Theory]
+        [InlineData("api/v1/Enum/GetBloodTypeEnum", "Meta.ErrorCode", "0")]
+        [InlineData("api/v1/Enum/GetBloodTypeEnum", "Body[0].Value", "A型")]
+        [InlineData("api/v2/Enum/GetBloodTypeEnum", "Body.BloodTypeEnum[0].Key", "1")]
+        [InlineData("api/v2/Enum/GetEducationEnum", "Body[5].Value", "本科")]
+        public void EnumListsInBothVersions(string route, string path, string expected)
         {
             // v1 returns the enum as a bare array of values; v2 wraps it in BloodTypeEnum with Key
             // fields.
-            var v1 = site.Post("api/v1/Enum/GetBloodTypeEnum", new { }).Reply;
-            Assert.Equal("0", (string)v1["Meta"]["ErrorCode"]);
-            Assert.Equal("A型", (string)v1["Body"][0]["Value"]);
-            var v2 = site.Post("api/v2/Enum/GetBloodTypeEnum", new { }).Reply;
-            Assert.Equal("1", (string)v2["Body"]["BloodTypeEnum"][0]["Key"]);
-            var education = site.Post("api/v2/Enum/GetEducationEnum", new { }).Reply;
-            Assert.Equal("本科", (string)education["Body"][5]["Value"]);
+            Assert.Equal(expected, (string)site.Post(route, new { }).Reply.SelectToken(path));
+        }
+
+        [Fact]
+        public void EducationListInV1HasEightEntries()
+        {
             // The v1 education list has 8 entries.
             Assert.Equal(8, ((Newtonsoft.Json.Linq.JArray)site.Post("api/v1/Enum/GetEducationEnum", new { }).Reply["Body"]).Count);
         }
 
-        [Fact]
-        public void AndroidUpdateReadsTheVersionSettings()
+        [Theory]
+        [InlineData("api/v1/Helper/AndroidUpdate", "Body.UpdateInfo.apk_version", "2.1.0")]
+        [InlineData("api/v2/Helper/AndroidUpdate", "Body.UpdateInfo.apk_version", "2.1.0")]
+        [InlineData("api/merchant/v1/MerchantHelper/AndroidUpdate", "Meta.ErrorCode", "0")]
+        [InlineData("api/merchant/v1/MerchantHelper/AndroidUpdate", "Body.UpdateInfo.apk_version", "1.5.0")]
+        public void AndroidUpdateReadsTheVersionSettings(string route, string path, string expected)
         {
-            Assert.Equal("2.1.0", (string)site.Post("api/v1/Helper/AndroidUpdate", new { }).Reply["Body"]["UpdateInfo"]["apk_version"]);
-            Assert.Equal("2.1.0", (string)site.Post("api/v2/Helper/AndroidUpdate", new { }).Reply["Body"]["UpdateInfo"]["apk_version"]);
             // The merchant route reads its own version setting, 1.5.0, apart from the worker app's
             // 2.1.0.
-            var merchant = site.Post("api/merchant/v1/MerchantHelper/AndroidUpdate", new { }).Reply;
-            Assert.Equal("0", (string)merchant["Meta"]["ErrorCode"]);
-            Assert.Equal("1.5.0", (string)merchant["Body"]["UpdateInfo"]["apk_version"]);
+            Assert.Equal(expected, (string)site.Post(route, new { }).Reply.SelectToken(path));
         }
 
-        [Fact]
-        public void UnknownControllerOrVersionIsNotFoundAndTheSiteGoesOn()
+        [Theory]
+        [InlineData("api/v1/NoSuch/Index")]
+        [InlineData("api/v3/Enum/GetBloodTypeEnum")]
+        [InlineData("api/merchant/v1/Enum/GetBloodTypeEnum")]
+        public void UnknownControllerOrVersionIsNotFoundAndTheSiteGoesOn(string route)
         {
             // An unknown controller, an unknown version v3 and a worker controller under the
             // merchant route all give 404.
-            Assert.Equal(404, site.Post("api/v1/NoSuch/Index", new { }).Status);
-            Assert.Equal(404, site.Post("api/v3/Enum/GetBloodTypeEnum", new { }).Status);
-            Assert.Equal(404, site.Post("api/merchant/v1/Enum/GetBloodTypeEnum", new { }).Status);
-            // A normal call afterwards still succeeds, so the failed routes left the site serving.
+            Assert.Equal(404, site.Post(route, new { }).Status);
+            // A normal call afterwards still succeeds, so the failed route left the site serving.
             Assert.Equal("0", (string)site.Post("api/v1/Enum/GetBloodTypeEnum", new { }).Reply["Meta"]["ErrorCode"]);
         }
 
